The friends scores task only finishes when everything goes well. If the server answers with an error or conflict status, or the request itself fails, the task never reports completion, so whatever waits on it keeps waiting. One returned score whose key is not a numeric id has a similar effect: it throws, and the whole set of scores is lost.

The task should end in all of these cases. A failed request should leave the previously stored friends scores untouched. A score with a non-numeric key should stay in the list without a friend name, and the other scores should come through normally.

The task has to tell its owner when it is done, and it does that through IsCompleted. For the Error and Conflict statuses the switch goes straight to break, and OnErrorCallback has an empty body. In both places the request is over and nothing records it. The windows code creates this task when it deals with top scores, so the likely result is a window that waits for something that can no longer happen.

The second way to get stuck is less obvious. For each returned score, the friend lookup calls long.Parse on the reply key inside the FirstOrDefault lambda. A key that is not a number throws as soon as there is one friend to compare against. The exception leaves the foreach before the new list reaches FriendsScore, so good entries are lost with the bad one. The success branch presumably marks completion only after UpdateScores returns, in which case the task hangs here too.

Take one friend with ID 101 and a reply holding the keys "101" and "abc". Today "101" gets that friend's userName, then "abc" raises a FormatException and neither score is stored. With the new lookup "101" resolves exactly as before, "abc" gets an empty name, and both go into the list. A key of twenty nines behaves the same way: it overflows long and throws today, and afterwards it is simply a key that matches no friend.

For the parsing I want long.TryParse in a small GetFriendName method, called once per score. Comparing x.ID.ToString() with the key would also avoid the exception, but it changes which keys match: "0101" parses to 101 and finds the friend today, and a string comparison would miss it. Wrapping the loop in a try block would end the task but still throw away the good scores that come after the bad one. An unmatched key already gets an empty name, so an unreadable one can follow the same rule. Dropping the entry would hide a score the server did send.

The player's own entry needs care. Its name is set after the friend lookup, from GetUserData, and overrides whatever the lookup gave. If I skipped the loop iteration for a non-numeric key, an own id in that form would lose its name. Returning an empty string from the helper lets the later check run as it does now, so the override still applies.

For Error, Conflict and the error callback I set IsCompleted and do nothing else. Storing an empty FriendsScoreDTO there would be tempting, because readers would always find an object, but it would wipe usable scores from an earlier call over one failed request. Leaving FriendsScore alone means a failure on the very first request completes with no scores stored. The code that reads FriendsScore after completion still has to be checked for that case. It also remains to be checked whether the request manager retries by itself after an error, since a later success would then arrive on a task that is already complete.

The default branch for unknown statuses keeps its behaviour: it sets IsCompleted and then throws. An unknown status is a programming or protocol mistake and should stay loud, whereas Error and Conflict are named statuses the switch already expects. The comment at the top of the file says that error and conflict replies and the error callback do nothing in this class, which stops being true, so it has to describe the new outcome and the handling of non-numeric keys.

Tests should drive the callbacks through a fake request manager. An Error reply, a Conflict reply and the error callback should each leave IsCompleted true and FriendsScore the same object as before. A reply with "101" and "abc" should store two entries, one with the friend's name and one with an empty name, and complete. A last case should use a non-numeric key equal to the player's own social id and expect the player's own user name.

@@ -3,7 +3,9 @@
  * social service connection. Execute gathers each friend id plus the player's own Facebook id, and
  * posts them with the player id, the device id and Match2SelectedIndex. On a Success or Attached
  * reply, UpdateScores maps each returned score back to a name and replaces FriendsScore with the
- * new list. Error and Conflict replies, and the error callback, do nothing in this class.
+ * new list. A score whose key is not a numeric id is kept without a friend name. Error and
+ * Conflict replies, and the error callback, leave FriendsScore as it was, but they still
+ * complete the task.
  */
 using Base.Managers;
 using Injection;
@@ -92,6 +94,9 @@
 
                 case DorbeRo.Enums.Network.RequestStatus.Error:
                 case DorbeRo.Enums.Network.RequestStatus.Conflict:
+                    // No scores came back, so FriendsScore keeps its earlier value. The request is
+                    // over all the same, and whoever waits for the task must be released.
+                    IsCompleted = true;
                     break;
 
                 default:
@@ -111,13 +116,8 @@
             {
                 foreach (var activeScore in response.Scores)
                 {
-                    // Each reply key is parsed to long to match a friend ID. A key that is not a
-                    // number makes long.Parse throw, but only when there are friends for the
-                    // lambda to run against.
-                    var friend = _socialServiceConnection.FriendsData.FirstOrDefault(x => x.ID == long.Parse(activeScore.Key));
-
                     // A key with no matching friend gets an empty name.
-                    string name = (friend != null) ? friend.userName : string.Empty;
+                    string name = GetFriendName(activeScore.Key);
 
                     // The player's own entry takes its name from GetUserData, overriding any
                     // friend match. For example, a key equal to the Facebook id gets the current
@@ -146,8 +146,28 @@
             _socialServiceConnection.FriendsScore = friendsScore;
         }
 
+        // Returns the user name of the friend that a reply key stands for, or an empty string when
+        // no friend matches.
+        private string GetFriendName(string key)
+        {
+            long friendId;
+
+            // Friend IDs are numbers, so a key that does not parse cannot belong to a friend. It
+            // must not throw, or one odd key would cost the player all the other scores.
+            if (!long.TryParse(key, out friendId))
+            {
+                return string.Empty;
+            }
+
+            var friend = _socialServiceConnection.FriendsData.FirstOrDefault(x => x.ID == friendId);
+
+            return (friend != null) ? friend.userName : string.Empty;
+        }
+
         private void OnErrorCallback()
         {
+            // The request failed, so there is nothing to store, but the task is finished.
+            IsCompleted = true;
         }
 
         #endregion ------------------------------------------------------------
